The pull out of the maze does not keep what its summary promises. It hands turning back at the end, although turning is meant to stay locked because the movement controller would swing the body back to its old heading. It also settles the player's height and upright side when it begins, so a gravity flip on the way drags the player back to the old floor level, or leaves them wrong side up. The player should arrive facing the pull, on the floor they are on now and upright for the current gravity, with movement unlocked and turning still locked.

The clearest fault is at the end of `PullPlayerToPosition`. The summary says that turning stays locked because the movement controller would turn the body back to its last heading, yet the coroutine calls `SetPlayerCanLookAround(true)` just before it unlocks movement. The turn at the start of the pull is therefore liable to be undone the moment the pull finishes. The comment gives a concrete reason for the lock, so I trust the comment and treat the call as the mistake.

The other fault is about when things are read. `target` takes `transform.position.y` once, before the turn even starts, and `lookRotation` reads `isGravityInverted` once. Both are then used over many frames. `SetGravityInverted` is called by the movement controller with its own state, so the flag can probably change while a pull is running, and the pull would not notice.

Take a player at (0, 0, 0) pulled to (4, 1, 0), which gives a target of (4, 0, 0). Suppose gravity flips and the body is at (0, 3, 0) when the walk begins. With a speed of 4 and a frame of 0.02 seconds, the step is 0.08 along a line of length 5, so the body goes to (0.064, 2.952, 0) and sinks off its new floor. Even at (4, 3, 0) the distance is still 3, above the 0.05 limit, so if gravity keeps pushing the body back, the loop might never end and movement would never unlock. With the height read each frame, the same step gives (0.08, 3, 0), and at (4, 3, 0) the distance is 0 and the pull is done.

The upright side has a similar gap. If the player already faces the target and gravity flips during the walk, the present walk loop never touches the rotation, so they arrive upside down. With turning properly locked afterwards, nothing in the pull would put that right. Computing the rotation each frame finds an angle of 180 degrees, above the 1 degree limit, and with a rotation speed of 10 the first frame of 0.02 seconds turns a fifth of it, 36 degrees.

I could refresh the values inside the two existing loops, but a flip during the walk would still need a way back to turning. Instead I let one loop try a turning step first and a walking step only when no turning is left. Each step reports whether it still had work in that frame, and the pull ends when neither has any. Turning before walking is the order the pull already follows, so a flip halfway simply pauses the walk until the player is over.

Without a flip or a change of height, the pacing stays as it is. The limits of 1 degree and 0.05, both speeds, and the snap to the exact rotation and position carry over. When the turn is finished the first walking step still falls in the same frame, since the loop goes straight on to it. A player who already stands at the position has a zero direction, which has no heading to look along, so the turning step reports nothing to do, just as the present condition skips it.

The heading itself I keep from the start of the pull. Recomputing it near the target would make it depend on tiny offsets, and the body could spin in its last few centimetres. One consequence deserves a check: the rotation is now held during the walk too, so anything else that turns the body by more than a degree every frame would stall the pull. With turning locked that is probably nobody, and the present turning loop has the same sensitivity.

Callers still start the coroutine with a position and need no change, but they will notice that looking around is no longer enabled when it ends. It still has to be checked that the trigger locks turning before the pull, since the pull itself only refrains from unlocking it. A test should pin down that movement is unlocked and turning is not, that a height change midway survives to the end, and that a flip midway ends with the body upright for the new gravity.

@@ -38,32 +38,45 @@
         /// <summary>
         /// Turns the player towards the position, walks them there (keeping the height of the floor they walk on), then unlocks
         /// movement. Turning stays locked: the movement controller would turn the body back to its last heading.
+        /// Height and gravity are read anew every frame, so a gravity flip on the way turns the player over and does not drag
+        /// them back to the floor they came from.
         /// </summary>
         public IEnumerator PullPlayerToPosition(Vector3 position)
         {
-            Vector3 target = new Vector3(position.x, transform.position.y, position.z);
-            Vector3 direction = target - transform.position;
+            Vector3 direction = new Vector3(position.x - transform.position.x, 0f, position.z - transform.position.z);
 
-            if (direction != Vector3.zero)
+            // Each step returns whether it still had work in this frame; walking waits until the turning is done
+            while (TurnTowards(direction) || WalkTowards(position))
             {
-                Quaternion lookRotation = Quaternion.LookRotation(direction, isGravityInverted ? Vector3.down : Vector3.up);
-                while (Quaternion.Angle(transform.rotation, lookRotation) > 1f)
-                {
-                    transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, pullRotationSpeed * Time.deltaTime);
-                    yield return null;
-                }
-                transform.rotation = lookRotation;
+                yield return null;
             }
 
-            while (Vector3.Distance(transform.position, target) > 0.05f)
+            playerMovementController.SetPlayerCanMove(true);
+        }
+
+        private bool TurnTowards(Vector3 direction)
+        {
+            if (direction == Vector3.zero)
             {
-                transform.position = Vector3.MoveTowards(transform.position, target, pullMovementSpeed * Time.deltaTime);
-                yield return null;
+                return false;
             }
-            transform.position = target;
 
-            playerMovementController.SetPlayerCanLookAround(true);
-            playerMovementController.SetPlayerCanMove(true);
+            Quaternion lookRotation = Quaternion.LookRotation(direction, isGravityInverted ? Vector3.down : Vector3.up);
+            bool isTurning = Quaternion.Angle(transform.rotation, lookRotation) > 1f;
+            transform.rotation = isTurning
+                ? Quaternion.Slerp(transform.rotation, lookRotation, pullRotationSpeed * Time.deltaTime)
+                : lookRotation;
+            return isTurning;
+        }
+
+        private bool WalkTowards(Vector3 position)
+        {
+            Vector3 target = new Vector3(position.x, transform.position.y, position.z);
+            bool isWalking = Vector3.Distance(transform.position, target) > 0.05f;
+            transform.position = isWalking
+                ? Vector3.MoveTowards(transform.position, target, pullMovementSpeed * Time.deltaTime)
+                : target;
+            return isWalking;
         }
     }
 }
